The note-based colors do not follow the musical scale. Every MIDI note number from 0 to 127 gets its own hue, so C4 and C5 come out as different colors even though they are the same note name. Both ends of the range are also red, so the lowest and highest notes look alike. I want an inspector option to color notes by note name instead, so the same name always gets the same hue in any octave. Optionally, the octave should show as brightness. The current coloring must stay the default for existing scenes.

When note-based colors are on, the color comes from GetColorFromNote. Today that method divides the note number by 127, wraps the result into 0–1 with Mathf.Repeat, and passes it to Color.HSVToRGB at full saturation and value. So the hue sweeps the whole color wheel once across the MIDI range. The comment above the method says the color is chosen "based on the scale", but the code has no idea of pitch class. It only knows a position in a long linear range.

Two examples show the effect. Note 60 (middle C) gives hue 60/127 ≈ 0.472, a cyan. Note 72, the C one octave up, gives 72/127 ≈ 0.567, a blue. Neighbouring semitones differ by only 1/127 of the wheel, so a melody moving by small steps barely changes color, while an octave jump moves it a lot. The two extremes, 0 and 127, give hues 0 and 1.0. Repeat folds 1.0 back to 0, so both are the same red. For a light that reacts to a melody, people usually expect a consistent color per note name.

I want to keep the existing mapping exactly as it is and make it the default, because scenes already set up with this component expect those colors. So the new behaviour is an inspector choice, not a replacement. A two-value enum fits better than a second bool. The choice is "which mapping", and a later mode such as a custom palette would fit in without another flag. I nest the enum, NoteColorMode, inside the class with FullRange and PitchClass, and add a noteColorMode field that defaults to FullRange. The class already uses nested-type style through Light2D.LightType, so a nested enum reads naturally here.

In pitch-class mode the hue is the note number modulo 12, divided by 12. That gives twelve evenly spaced hues, C at red and the others every 30 degrees. A plain `%` in C# returns a negative remainder for negative input. OnNotePlay takes an int, and only -1 is treated as "no note", so another negative value could in principle reach the color code. I correct the remainder with the usual ((n % 12) + 12) % 12 so the result is always 0–11. I could reuse Mathf.Repeat on floats as the existing code does, but integer arithmetic states the intent more exactly and avoids float rounding at the boundaries.

Losing the octave entirely would throw away information the full-range mode carried. So I add an optional bool, varyBrightnessByOctave, off by default, plus minOctaveBrightness with a 0–1 range that defaults to 0.4. When the bool is on, the octave is the note number divided by 12, clamped to 0 through the highest octave that MIDI notes reach. The HSV value is a Lerp from minOctaveBrightness up to 1 across that span. I keep 12 and the highest octave as private constants, NotesPerOctave and HighestMidiOctave, next to the other private fields. HighestMidiOctave is written as 127 / NotesPerOctave so it stays tied to the same 127 the full-range mapping already uses. It evaluates to 10, so the Lerp divisor is never zero.

I put the brightness into the HSV value rather than scaling the light's intensity. Intensity belongs to the flash-and-fade logic driven by maxLightIntensity and the timer, and mixing pitch into it would make low notes fade differently from high ones. Keeping it in the color means the change stays inside the color path. The fade behaviour is untouched.

Here are the same two notes under the new lines. In PitchClass mode, 60 and 72 both give pitch class 0, hue 0, pure red, where before they were cyan and blue. With varyBrightnessByOctave on, 60 is octave 5, so the value is Lerp(0.4, 1, 0.5) = 0.7. Note 72 is octave 6, so the value is 0.4 + 0.6·0.6 = 0.76. They share a hue, and the higher C is slightly brighter. Note 127 is pitch class 7, hue 7/12 ≈ 0.583, in octave 10 at full brightness. A stray note of -13 gives -13 % 12 = -1, corrected to 11. Its octave -13 / 12 truncates to -1 and clamps to 0, so it is drawn at 0.4. In FullRange mode every note gives exactly what it gives today, because that branch is the old body moved unchanged into its own method.

GetColorFromNote stays the single entry point and keeps its signature. It becomes a switch on noteColorMode that delegates to GetFullRangeColor or GetPitchClassColor. The default case routes to the full-range method, so an unexpected enum value falls back to the old behaviour instead of throwing. The note-based branch in OnNotePlay probably only calls this method with a real note number, so nothing there needs to change. Callers of OnNotePlay, such as the rhythm loader that passes the MIDI note number, see no API difference. A scene that builds the component in code with AddComponent gets the field defaults, FullRange and brightness variation off, so its colors stay the same.

Both new fields only matter when useNoteBasedColors is true. When it is false, or the note is -1, the default light color is used as before. minOctaveBrightness only matters in PitchClass mode with the octave option on. The tooltips say so, so nobody tweaks a slider that has no effect in the current mode. I write those tooltips in Japanese like the surrounding ones.

The file's header comment describes what each part of the component does. It says nothing false today, but it is the place a reader looks to learn how the color is chosen. I add one sentence saying the target color comes from the note number, either spread over the whole MIDI range or by pitch class. The comment on GetColorFromNote ("based on the scale") becomes accurate in the new mode, so it stays. Each helper gets a short comment of its own.

I considered deriving pitch class inside OnNotePlay before calling the color method. That would split the mapping logic across two places. Keeping all of it in the color helpers means OnNotePlay still only stores the timer, intensity and target color, as the header comment says.

A test should pin down several cases. In FullRange mode, notes 0, 60 and 127 produce the same colors as before, with 0 and 127 both red. In PitchClass mode, 60 and 72 produce identical colors, and 61 differs from 60 by a twelfth of the hue wheel. A negative note such as -13 maps to pitch class 11 without an exception. With varyBrightnessByOctave on, note 0 has value minOctaveBrightness, note 120 or above has value 1, and values rise monotonically with octave.

@@ -4,6 +4,8 @@
  * starting intensity and a target color. Update does the visible work each frame: it decays the
  * intensity, blends the color toward the target, and copies the radius and falloff fields onto the
  * light so inspector edits show live.
+ * The target color comes from the note number, either spread across the whole MIDI range or by
+ * pitch class so the same note name gets the same hue in every octave.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class MidiNoteLight : MonoBehaviour
 {
+    /// <summary>
+    /// How a note number is turned into a hue when useNoteBasedColors is on.
+    /// </summary>
+    public enum NoteColorMode
+    {
+        // 0〜127を色相環全体に割り当てる（従来の動作）
+        FullRange,
+        // 音名（C, C#, D...）ごとに色相を割り当て、オクターブが違っても同じ色にする
+        PitchClass
+    }
+
     [Header("2Dライト設定")]
     [Tooltip("MIDIノートに反応する2Dライト")]
     public Light2D noteReactiveLight;
@@ -30,6 +43,16 @@
     [Header("色の設定")]
     [Tooltip("ノートの音階に基づいて色を変更するかどうか")]
     public bool useNoteBasedColors = true;
+
+    [Tooltip("ノート番号から色を決める方法（音階に基づく色が有効な場合のみ）")]
+    public NoteColorMode noteColorMode = NoteColorMode.FullRange;
+
+    [Tooltip("音名モードでオクターブに応じて明るさを変えるかどうか")]
+    public bool varyBrightnessByOctave = false;
+
+    [Tooltip("最も低いオクターブでの明るさ（音名モードでオクターブ明るさが有効な場合のみ）")]
+    [Range(0f, 1f)]
+    public float minOctaveBrightness = 0.4f;
 
     [Tooltip("デフォルトの光の色")]
     public Color defaultLightColor = Color.white;
@@ -57,6 +80,10 @@
     /// decays it.
     /// </summary>
     private float currentIntensity = 0f;
+
+    // 1オクターブの半音数と、MIDIノート0〜127に含まれる最上位オクターブ
+    private const int NotesPerOctave = 12;
+    private const int HighestMidiOctave = 127 / NotesPerOctave;
 
     void Start()
     {
@@ -131,8 +158,37 @@
     // 音階に基づいて色を選択するメソッド
     private Color GetColorFromNote(int noteNumber)
     {
+        switch (noteColorMode)
+        {
+            case NoteColorMode.PitchClass:
+                return GetPitchClassColor(noteNumber);
+            default:
+                return GetFullRangeColor(noteNumber);
+        }
+    }
+
+    // ノート番号全体を色相環に割り当てる
+    private Color GetFullRangeColor(int noteNumber)
+    {
         // 音階を0-1の範囲に正規化し、HSV色空間に変換
         float hue = Mathf.Repeat(noteNumber / 127f, 1f);
         return Color.HSVToRGB(hue, 1f, 1f);
     }
+
+    // 音名ごとに色相を割り当てる（オクターブは明るさで表現可能）
+    private Color GetPitchClassColor(int noteNumber)
+    {
+        // 負の値でも0〜11に収まるように剰余を補正
+        int pitchClass = ((noteNumber % NotesPerOctave) + NotesPerOctave) % NotesPerOctave;
+        float hue = pitchClass / (float)NotesPerOctave;
+
+        float brightness = 1f;
+        if (varyBrightnessByOctave)
+        {
+            int octave = Mathf.Clamp(noteNumber / NotesPerOctave, 0, HighestMidiOctave);
+            brightness = Mathf.Lerp(minOctaveBrightness, 1f, octave / (float)HighestMidiOctave);
+        }
+
+        return Color.HSVToRGB(hue, 1f, brightness);
+    }
 }
